Reading a FeeNodeList element fails when InnerElementType, InnerXPathSourceType or InnerXPathString is absent, whatever the EnumerationType is. Those three settings only mean something for the ElementCollection enumeration type, so a package that enumerates by Navigator, Node or NodeText is rejected over attributes it does not use.

Require the three only for ElementCollection, with the same error as today. For any other type, an absent one should read as an empty literal, never null. Writing such a node back should leave the three attributes out when all of them are empty, so that a package does not gain blank settings.

ReadFrom treats the three inner attributes exactly like the others: each lookup ends in a `??` that throws InvalidOperationException when the attribute is absent. Nothing there consults EnumerationType, although that value decides whether the inner settings matter at all. In SSIS, the Foreach NodeList enumerator has an inner element type and an inner XPath only when it enumerates an ElementCollection. Navigator, Node and NodeText work from the outer XPath alone.

Take an element with EnumerationType="Navigator", OuterXPathSourceType="DirectInput", OuterXPathString="/a/b", SourceType="DirectInput" and a SourceDocument, but no inner attributes. Today ReadFrom throws "InnerElementType attribute is required", even though the element describes a complete enumeration. DtsxForEachEnumeratorObjectData returns the result of ReadFrom directly, so the exception probably stops the reading of the enclosing object data too. With the new rule, the same element gives a node whose three inner literals are empty and whose other five members hold the text from the XML.

The opposite case has to stay strict. With EnumerationType="ElementCollection" and no InnerXPathString, the enumerator lacks something it needs, and a silent empty value would hide that. ReadInnerAttribute therefore still throws InvalidOperationException with "InnerXPathString attribute is required", which is the text produced today. The three calls stay in their current order, so when several inner attributes are missing, the first of them still decides the message.

I considered leaving the absent members null, since null would express absence more precisely. The node type works against that, because its documentation says WriteTo takes each member's Value and expects all members to be set. The matcher code also passes c.InnerElementType, c.InnerXPathSourceType and c.InnerXPathString straight into its property matchers. An empty literal keeps those calls supplied with a real object. It is not a new kind of value either, because an attribute that is present with empty text already goes through LiteralString.

Dropping the requirement for all enumeration types would be shorter, but it would accept a broken ElementCollection. Listing the three types that do not need inner settings is another option, and it would keep rejecting unknown types. I prefer to name the single type that does need them, because the requirement belongs to that type. The consequence is that an unrecognised EnumerationType without inner attributes is now read instead of refused. That seems right, since a missing inner attribute is a poor way to report an unknown enumeration type.

The comparison with "ElementCollection" ignores case. If some package spells the value differently, the strict path still applies and the missing attribute is reported as it is now. An exact comparison would send such a package down the lenient path and lose the error. The comparison sits in UsesInnerElements, so that reading and writing cannot disagree about which type needs the inner settings.

WriteTo has to change as well. It writes all eight attributes unconditionally, so the Navigator element above would come back with InnerElementType="" and InnerXPathSourceType="", neither of which was in the source. Both attributes normally carry a named choice, so a blank is probably not something the package's consumer accepts. HasInnerSettings makes WriteTo skip the three when the type is not ElementCollection and all of them are empty. For the Navigator element that leaves the five attributes it started with, and reading the output again gives the same empty literals.

I skip the three as a group instead of testing each one. A Navigator element may well carry InnerElementType="NodeText" together with an empty InnerXPathString, and that output should stay as it is, including the blank string. The price is a partly filled element: if only InnerElementType is absent, it is written back as an empty attribute next to the other two. The other visible difference is that a non-collection element holding all three as empty strings no longer gets them written. Both forms read back to the same values. An ElementCollection node always writes the three, because ReadFrom insists on them.

The empty check uses string.IsNullOrEmpty on Value.AsString(), the same expression WriteTo already passes to the writer. I have not confirmed whether AsString gives an empty string or null for an empty literal, and this check covers both. What the conversion behind the matchers does with an empty inner literal still has to be checked. It could already receive one from a present but empty attribute, so I expect no surprise there.

Tests should pin four things. A Navigator element without inner attributes reads successfully, has three non-null empty literals and writes five attributes. An ElementCollection element missing each inner attribute in turn throws with that attribute's name in the message. A Navigator element with InnerElementType="NodeText" and an empty InnerXPathString still writes all eight. Finally, an absent OuterXPathString still throws for a Navigator element, because the outer and source attributes remain required for every type.

@@ -1,8 +1,10 @@
 /*
- * Holds eight required literal attributes of an XML element as an immutable AST node, and gives
+ * Holds eight literal attributes of an XML element as an immutable AST node, and gives
  * the paths to read it from XML, write it back, serialize it, copy it and rebuild it through a
  * mutable builder. ReadFrom pulls each attribute from an XElement and passes the eight literals to
- * DtsxEmit.Instance.FeeNodeList, and WriteTo emits the same eight attributes again. The internal
+ * DtsxEmit.Instance.FeeNodeList, and WriteTo emits them as attributes again. The three inner
+ * attributes are required only for the ElementCollection enumeration type. For any other type they
+ * may be absent, and WriteTo leaves them out when all three are empty. The internal
  * constructors reject any null member through MemberValidation before chaining to protected
  * constructors that assign the readonly fields, while the error-node constructors leave the
  * members unset. GetSlot, SlotCount, the Serializer, Copy, Replace and the Builder all walk the
@@ -40,7 +42,10 @@
         public readonly DtsxLiteral SourceDocument;
 
         /// <summary>
-        /// Every attribute is required. The checks run in declaration order, so the first missing
+        /// InnerElementType, InnerXPathSourceType and InnerXPathString are required only when
+        /// EnumerationType is ElementCollection; for any other type an absent one is read as an
+        /// empty literal. The other five attributes are always required.
+        /// The checks run in declaration order, so the first missing required
         /// attribute in that order decides the message. For example, an element that has
         /// EnumerationType and OuterXPathSourceType but no OuterXPathString throws
         /// InvalidOperationException with "OuterXPathString attribute is required", and the later
@@ -57,12 +62,10 @@
                 ?? throw new InvalidOperationException("OuterXPathSourceType attribute is required");
             var OuterXPathString = element.Attribute("OuterXPathString")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value))
                 ?? throw new InvalidOperationException("OuterXPathString attribute is required");
-            var InnerElementType = element.Attribute("InnerElementType")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value))
-                ?? throw new InvalidOperationException("InnerElementType attribute is required");
-            var InnerXPathSourceType = element.Attribute("InnerXPathSourceType")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value))
-                ?? throw new InvalidOperationException("InnerXPathSourceType attribute is required");
-            var InnerXPathString = element.Attribute("InnerXPathString")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value))
-                ?? throw new InvalidOperationException("InnerXPathString attribute is required");
+            // Whether these three may be absent depends on the enumeration type.
+            var InnerElementType = ReadInnerAttribute(element, "InnerElementType");
+            var InnerXPathSourceType = ReadInnerAttribute(element, "InnerXPathSourceType");
+            var InnerXPathString = ReadInnerAttribute(element, "InnerXPathString");
             var SourceType = element.Attribute("SourceType")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value))
                 ?? throw new InvalidOperationException("SourceType attribute is required");
             var SourceDocument = element.Attribute("SourceDocument")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value))
@@ -75,8 +78,46 @@
         }
 
         /// <summary>
+        /// The only EnumerationType value for which the inner attributes have a meaning.
+        /// </summary>
+        const string ElementCollectionEnumeration = "ElementCollection";
+
+        /// <summary>
+        /// Case is ignored so that a differently cased ElementCollection still has its inner
+        /// attributes checked.
+        /// </summary>
+        static bool UsesInnerElements(string enumerationType) =>
+            string.Equals(enumerationType, ElementCollectionEnumeration, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads one of the three inner attributes. An absent one throws for ElementCollection and
+        /// gives an empty literal for any other enumeration type, so the member is never null.
+        /// </summary>
+        static DtsxLiteral ReadInnerAttribute(XElement element, string name)
+        {
+            var value = element.Attribute(name)?.Value;
+            if (value == null && UsesInnerElements(element.Attribute("EnumerationType")?.Value))
+            {
+                throw new InvalidOperationException($"{name} attribute is required");
+            }
+
+            return DtsxEmit.Instance.LiteralString(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// False only when the enumeration type does not use inner elements and all three inner
+        /// members are empty.
+        /// </summary>
+        bool HasInnerSettings() =>
+            UsesInnerElements(EnumerationType.Value.AsString())
+            || !string.IsNullOrEmpty(InnerElementType.Value.AsString())
+            || !string.IsNullOrEmpty(InnerXPathSourceType.Value.AsString())
+            || !string.IsNullOrEmpty(InnerXPathString.Value.AsString());
+
+        /// <summary>
         /// Writes the members as attributes under the element name given below, using the attribute
-        /// names ReadFrom looks up, so reading the result back with ReadFrom finds all eight. The
+        /// names ReadFrom looks up. The inner attributes are left out when HasInnerSettings is
+        /// false, and ReadFrom then gives the same empty literals for them again. The
         /// method takes each member's Value, so it expects a node whose members are all set, not an
         /// error node.
         /// </summary>
@@ -87,9 +128,12 @@
             writer.WriteAttributeString("EnumerationType", EnumerationType.Value.AsString());
             writer.WriteAttributeString("OuterXPathSourceType", OuterXPathSourceType.Value.AsString());
             writer.WriteAttributeString("OuterXPathString", OuterXPathString.Value.AsString());
-            writer.WriteAttributeString("InnerElementType", InnerElementType.Value.AsString());
-            writer.WriteAttributeString("InnerXPathSourceType", InnerXPathSourceType.Value.AsString());
-            writer.WriteAttributeString("InnerXPathString", InnerXPathString.Value.AsString());
+            if (HasInnerSettings())
+            {
+                writer.WriteAttributeString("InnerElementType", InnerElementType.Value.AsString());
+                writer.WriteAttributeString("InnerXPathSourceType", InnerXPathSourceType.Value.AsString());
+                writer.WriteAttributeString("InnerXPathString", InnerXPathString.Value.AsString());
+            }
             writer.WriteAttributeString("SourceType", SourceType.Value.AsString());
             writer.WriteAttributeString("SourceDocument", SourceDocument.Value.AsString());
             writer.WriteEndElement();
